The staged battle sequences fire their sounds, strikes and spell hits at set moments. Each routine tracks those moments with its own flags inside the per-frame callback, and each writes out its own fade-in/fade-out formula. The timing of a hit is therefore buried among drawing code, and retiming or adding a moment is easy to get wrong. We want every timed moment in the executioner, celestial, tile-claim and spectral-volley sequences stated in one readable place per sequence, and the fades expressed one way. What players see and hear, including hit timing and order, should stay as it is.

The work here is on the sequences that fire things partway through an ease: Sentence, Heaven, the ordinary branch of Claim, and SpectralVolley. Each keeps local booleans that exist only to stop a moment from repeating: swing and cut, then heal, fire and land, then painted, then landed. The actual choreography, such as a strike pose at 0.28 or enemy hits at 0.69, sits inside the per-frame callback between position updates and draw calls.

That shape is correct today but fragile. Every new moment needs a declaration, a guard and an assignment, and leaving out the assignment means a SpellHit on every remaining frame. SpectralVolley shows how delicate it gets: landed cannot be set where it is tested, because the test is inside the loop over the group and setting it there would let only the first action land. It has to be raised after the loop, and a comment is needed to explain that.

The second awkwardness is the fade. VoidGate, Heaven and SpectralVolley feed the smaller of two ratios to SmoothStep, Sentence multiplies two SmoothStep calls, and Mirror multiplies two with a conditional on one of them. They all mean the same thing, rise over one fraction and fall over another, but a reader has to work that out each time, and the fractions appear sometimes as divisors and sometimes as multipliers.

I want a small list of moments built before the ease begins. BeatSheet takes a progress value and an action through At, keeps the entries in order, and plays whatever is due when the callback calls Reach. The bookkeeping shrinks to one index that only moves forward, so playing once is a property of the sheet and no longer something each routine must remember. The routine then reads as a score followed by per-frame motion.

I considered splitting each ease into several shorter ones with the hits between them. That suits Overcharge-like staging, where hits follow a finished ease, but here the motion runs continuously across the moments, and every curve would have to be rescaled per segment. Separate coroutines waiting on seconds are worse, since they could drift from the progress the visuals use. Keeping the moments driven by the same t is what holds a blow and its picture together.

Long frames matter. Suppose Heaven goes from t = 0.28 to t = 0.71 in one step for the celestial variant. The present code passes its three guards in sequence, so the healing dash, the friendly hits with the outgoing dashes, and the enemy hits all happen in that frame, in that order. Reach loops while the next entry is due, so it plays the same three in the same order. A single test per call would have pushed the later two into following frames, which is why it has to be a loop. The index advances before the action runs, matching the flags in Sentence and Heaven, which are set first.

The comparisons are not uniform now. Sentence and Heaven use a strict greater-than, while Claim and SpectralVolley use greater-or-equal. I settle on greater-or-equal for all. For Claim at t = 0.5 exactly, the tile is painted on that frame both before and after. For Sentence, the only difference arises if a frame lands on precisely the float 0.28 or 0.61, in which case the moment comes on that frame and not the next. I accept that over carrying two kinds of entry.

Order within a frame deserves care. In Sentence the strike pose begins before judge.Sample, so Reach must run before the sample or the pose would appear a frame late. The impact at 0.61 then also runs just before the sample, but it only plays a sound, an accent and two coroutines at points derived from p, none of which touch the rig. In Heaven the moments come after the envoy is sampled and the halo is drawn, so Reach goes last there.

Heaven has one more dependency: the dashes start from wingCentre, which is computed every frame from the halo position. If the actions captured a value when the sheet is built, the dashes would leave from the wrong height. I move the variable out of the callback and assign it each frame before Reach, so an action reads the centre of the frame it falls in. The healing dash is simply not registered for Ascension, where the present guard fires and does nothing.

The hits in Heaven are divided by side three times with the same long condition. I name the two groups as friends and foes with Where, and I leave them unmaterialised on purpose. They are then evaluated when a moment walks them, just as the present loops check Target and Side at that time. Hits without a Target stay in neither group and remain unapplied, as now.

For SpectralVolley the landing moves into one action that walks the whole group, so the flag raised after the loop disappears. All actions still land in the same frame once t reaches 0.57, in group order, with recoil, lastVictim, SpellHit, burst and accent in the same sequence. What shifts is that every echo for that frame is submitted before the first hit, whereas today drawing and landing alternate per action. The draws are queued for the frame either way, so I expect no visible difference.

For the fades I add RiseAndFall, which takes the progress, the rising fraction and the falling fraction. Sentence at t = 0.125 currently gives SmoothStep of 0.5 times SmoothStep of 3.5, which is 0.5 times 1, so a is 0.5. The new form takes the smaller of 0.5 and 3.5 and also gives 0.5. The two forms agree because the quarter at each end never overlaps. For a retreating Mirror at t = 0.9 both give SmoothStep of 0.3, about 0.22, apart from possible rounding in the last digit from dividing by a third in place of multiplying by three.

The breaking Mirror is the trap. It must hold full size to the end, so its falling fraction is zero, and a plain division at t = 1 would be zero over zero and hand the window an invalid size. RiseAndFall treats zero as never falling and skips that half, so at t = 1 it returns 1, the same as the present conditional. I would rather have the rule stated in the helper than keep a special case in Mirror.

Signatures stay put, since other parts of the program yield on Claim, Sentence, Mirror and SpectralVolley, and the durations given to Ease are unchanged, so callers wait as long as before. The opening comment talks of flag thresholds and needs rewording. I make the helpers internal so a test can drive them without a scene: entries added out of order play in order, a jump past several plays each once, a repeated Reach plays nothing more, equal values keep the order they were added, and RiseAndFall with a zero fall is 1 at t = 1. A scene test should probably also confirm that a celestial cast applies each targeted hit exactly once.

@@ -2,9 +2,10 @@
  * Stages the board's cinematic beats as coroutines that the class starts on itself: spell
  * signatures, a ghostly multi-target strike, tile claims, a defensive shell, the overtime sweep,
  * and the victor's standard and salute. Most routines build temporary objects or effect handles,
- * then drive them through an Ease callback. As progress t passes flag thresholds, sounds and hits
- * fire exactly once, and the objects are then destroyed or stopped. Spell damage reaches the board
- * through SpellHit at those thresholds, so the timing of a hit lives inside each routine.
+ * then drive them through an Ease callback. Routines with timed moments list them on a BeatSheet
+ * before the ease starts; as progress t reaches each beat, its sounds and hits fire exactly once,
+ * and the objects are then destroyed or stopped. Spell damage reaches the board through SpellHit,
+ * on those beats or once an ease has ended, so the timing of a hit lives inside each routine.
  * OnlineOpening works differently: it keeps sending requests to the ranked room server and applies
  * each returned room until the opening phase clears.
  */
@@ -67,6 +68,42 @@
         /// </summary>
         internal bool PendingPlayback { get { return Ranked && RankedRoom.Current != null && RankedRoom.Current.revision != appliedRevision; } }
 
+        /// <summary>
+        /// The timed moments of one staged ease, each played exactly once as progress reaches it.
+        /// </summary>
+        internal sealed class BeatSheet
+        {
+            readonly List<(float at, Action play)> beats = new List<(float at, Action play)>();
+            int next;
+            /// <summary>
+            /// Adds a beat at progress 0..1. The sheet should be complete before the first Reach.
+            /// </summary>
+            internal BeatSheet At(float at, Action play)
+            {
+                // Beats stay sorted by progress; equal ones keep the order they were added in.
+                int slot = beats.Count;
+                while (slot > 0 && beats[slot - 1].at > at) slot--;
+                beats.Insert(slot, (at, play));
+                return this;
+            }
+            /// <summary>Plays every beat that is due at t and has not been played yet.</summary>
+            internal void Reach(float t)
+            {
+                // A long frame may step over several beats; they all play now, in order.
+                while (next < beats.Count && t >= beats[next].at) beats[next++].play();
+            }
+        }
+        /// <summary>
+        /// Smooth 0..1 presence over an ease: grows during the first rise fraction of t and fades
+        /// during the last fall fraction. A fall of zero holds full presence to the end.
+        /// </summary>
+        internal static float RiseAndFall(float t, float rise, float fall)
+        {
+            float edge = t / rise;
+            if (fall > 0f) edge = Mathf.Min(edge, (1f - t) / fall);
+            return Mathf.SmoothStep(0f, 1f, edge);
+        }
+
         IEnumerator Sentence(Vector3 p)
         {
             Transform root = Forge.Node("Spectral executioner", transform);
@@ -78,27 +115,27 @@
             judge.Begin("Root", 0.38f);
             // The death's own floor glyph appears under the feet for the whole dance.
             StartCoroutine(Portal(p + Vector3.forward * 0.74f, "A243FF", 0.83f, 1.17f));
-            bool swing = false, cut = false;
-            yield return Ease(1.08f, delegate (float t)
-            {
-                // a rises to 1 over the first quarter of t and falls back over the last quarter;
-                // at a = 0 the figure sits 0.55 below p at zero scale, and at a = 1 it stands 0.12
-                // above at scale 1.55.
-                float a = Mathf.SmoothStep(0f, 1f, t * 4f) * Mathf.SmoothStep(0f, 1f, (1f - t) * 4f);
-                root.position = p + Vector3.forward * 0.83f + Vector3.up * (0.12f - 0.67f * (1f - a));
-                root.localScale = Vector3.one * (1.55f * a);
-                // The swing and cut flags make the strike pose start once after t passes 0.28 and
-                // the impact fire once after 0.61, however many frames cross those points.
-                if (!swing && t > 0.28f) { swing = true; judge.Begin("Strike", 0.66f); }
-                judge.Sample(Time.time);
-                if (!cut && t > 0.61f)   // an iron smear lands on the hidden target
-                {
-                    cut = true; effects.Foley("SteelImpact", 0.66f);
+            var beats = new BeatSheet()
+                .At(0.28f, delegate { judge.Begin("Strike", 0.66f); })
+                .At(0.61f, delegate   // an iron smear lands on the hidden target
+                {
+                    effects.Foley("SteelImpact", 0.66f);
                     StartCoroutine(effects.RoyalTrace(p + Vector3.left * 0.7f + Vector3.up * 1.48f,
                         p + Vector3.right * 0.61f, false, false, "E687FF", "Astral", null, true));
                     Magic.Accent("Drain", p + Vector3.up * 0.46f, "A340CF");
                     StartCoroutine(Vapor(p + Vector3.up * 0.61f));
-                }
+                });
+            yield return Ease(1.08f, delegate (float t)
+            {
+                // a rises to 1 over the first quarter of t and falls back over the last quarter;
+                // at a = 0 the figure sits 0.55 below p at zero scale, and at a = 1 it stands 0.12
+                // above at scale 1.55.
+                float a = RiseAndFall(t, 0.25f, 0.25f);
+                root.position = p + Vector3.forward * 0.83f + Vector3.up * (0.12f - 0.67f * (1f - a));
+                root.localScale = Vector3.one * (1.55f * a);
+                // Beats come before the sample so the strike pose shows on the frame it begins.
+                beats.Reach(t);
+                judge.Sample(Time.time);
             });
             // The figure exists only for the ease; the Vapor it started keeps running on its own
             // root.
@@ -156,9 +193,8 @@
             {
                 // Conspicuous arrival and exit: the shell rises from the battlefield and
                 // retreats into it instead of merely popping in or out of sight.
-                float arrive = Mathf.SmoothStep(0f, 1f, t * 4f), a =
-                    arrive * (breaks ? 1f : Mathf.SmoothStep(0f, 1f, (1f - t) * 3f));
-                // arrive reaches 1 a quarter of the way through; a breaking shell then stays at
+                float a = RiseAndFall(t, 0.25f, breaks ? 0f : 1f / 3f);
+                // a reaches 1 a quarter of the way through; a breaking shell then stays at
                 // full size until it shatters, while a retreating one shrinks over the last third,
                 // e.g. at t = 0.9, a = SmoothStep(0.3) ≈ 0.22.
                 mirror.Set(p, 1.68f * a, 2.08f * a, t, a);
@@ -303,7 +339,7 @@
             {
                 // The gate opens over the first 29% of t and closes over the last 27%, holding
                 // full size in between; at t = 0.5 both ratios exceed 1, so a = 1.
-                float a = Mathf.SmoothStep(0f, 1f, Mathf.Min(t / 0.29f, (1f - t) / 0.27f));
+                float a = RiseAndFall(t, 0.29f, 0.27f);
                 w.Set(p + Vector3.up * 0.48f, 1.84f * a, 1.84f * a, t, a);
             });
             w.Close();
@@ -332,10 +368,31 @@
             }
             StartCoroutine(Portal(sky, "FFE397", 1.00f, 1.43f));
             var halo = Magic.Begin("Astral", sky + Vector3.up, sky, "FFBD41");
-            bool heal = false, fire = false, land = false;
+            // The wings move every frame; a beat reads the centre of the frame it falls in.
+            Vector3 wingCentre = sky;
+            // Hits resolve in two waves: the caster's own side first, then the enemy once the
+            // dashes have flown. Hits with no Target are in neither group and are never applied.
+            // Both groups are evaluated when a beat walks them, not here.
+            var friends = hits.Where(h => h.Target != null && h.Target.Side == cast.Actor.Side);
+            var foes = hits.Where(h => h.Target != null && h.Target.Side != cast.Actor.Side);
+            var beats = new BeatSheet();
+            if (!ascend)
+                beats.At(0.30f, delegate { StartCoroutine(Dash(wingCentre, p + Vector3.up * 0.44f, "90FFE3", 0.22f)); });
+            beats.At(0.48f, delegate
+            {
+                angel?.Begin("Strike", 0.61f); Magic.Accent("Restore", p, "FFE699");
+                foreach (var h in friends) SpellHit(h);
+                foreach (var h in foes)
+                    StartCoroutine(Dash(wingCentre, Arena.Point(h.To) + Vector3.up * 0.48f, "FFE479", 0.31f));
+            });
+            beats.At(0.69f, delegate
+            {
+                StartCoroutine(effects.Ring(p, "FFE279", 1.64f));
+                foreach (var h in foes) { SpellHit(h); Magic.Accent("Burn", Arena.Point(h.To), "FFBF43"); }
+            });
             yield return Ease(1.54f, delegate (float t)
             {
-                float a = Mathf.SmoothStep(0f, 1f, Mathf.Min(t / 0.34f, (1f - t) / 0.26f));
+                float a = RiseAndFall(t, 0.34f, 0.26f);
                 // Ascension lifts the halo 0.64 at full strength; the envoy descends from 2.86
                 // above the sky point down to 0.56 as a rises.
                 Vector3 o = sky + Vector3.up * (ascend ? 0.64f * a : 0.56f + 2.30f * (1f - a));
@@ -343,25 +400,9 @@
                 // once the ease ends.
                 if (ascend && ally) ally.transform.position = origin + Vector3.up * 0.64f * a;
                 if (body) { body.position = o; body.localScale = Vector3.one * 1.65f * a; angel.Sample(Time.time); }
-                Vector3 wingCentre = o + Vector3.up * (ascend ? 0.54f : 0.86f);
+                wingCentre = o + Vector3.up * (ascend ? 0.54f : 0.86f);
                 halo.Pinions(wingCentre, sky, a, t, Arena.View.transform.right);
-                if (!heal && t > 0.30f) { heal = true; if (!ascend) StartCoroutine(Dash(wingCentre, p + Vector3.up * 0.44f, "90FFE3", 0.22f)); }
-                // Hits resolve in two waves. At t > 0.48, SpellHit strikes the caster's own side
-                // and dashes fly to enemy tiles. At t > 0.69, the enemy hits land with a ring.
-                // Hits with no Target are never applied.
-                if (!fire && t > 0.48f)
-                {
-                    fire = true; angel?.Begin("Strike", 0.61f); Magic.Accent("Restore", p, "FFE699");
-                    foreach (var h in hits) if (h.Target != null && h.Target.Side == cast.Actor.Side) SpellHit(h);
-                    foreach (var h in hits) if (h.Target != null && h.Target.Side != cast.Actor.Side)
-                        StartCoroutine(Dash(wingCentre, Arena.Point(h.To) + Vector3.up * 0.48f, "FFE479", 0.31f));
-                }
-                if (!land && t > 0.69f)
-                {
-                    land = true; StartCoroutine(effects.Ring(p, "FFE279", 1.64f));
-                    foreach (var h in hits) if (h.Target != null && h.Target.Side != cast.Actor.Side)
-                    { SpellHit(h); Magic.Accent("Burn", Arena.Point(h.To), "FFBF43"); }
-                }
+                beats.Reach(t);
             });
             if (ascend && ally) ally.transform.position = origin;
             halo.Stop();
@@ -412,18 +453,18 @@
             {
                 var slab = Arena.MovingSlab(e.To); Vector3 origin = slab.localPosition;
                 var fault = Magic.Begin("Astral", b + Vector3.up, b, "FF6D34");
-                bool painted = false;
+                // The tile changes colour, with its claim sound, at the bottom of the dip.
+                var beats = new BeatSheet().At(0.5f, delegate
+                {
+                    Arena.Paint(e.To, e.TerritorySide); effects.Sound(e.Kind, b);
+                });
                 yield return Ease(0.73f, delegate (float t)
                 {
-                    // The dip is deepest (0.26) at t = 0.5, which is when the tile is painted and
-                    // the claim sound plays; painted keeps that to a single frame.
+                    // The dip is deepest (0.26) at t = 0.5.
                     float dip = Mathf.Sin(Mathf.PI * t);
                     slab.localPosition = origin + Vector3.down * (0.26f * dip);
                     fault.Rift(b, t, e.To);
-                    if (!painted && t >= 0.5f)
-                    {
-                        painted = true; Arena.Paint(e.To, e.TerritorySide); effects.Sound(e.Kind, b);
-                    }
+                    beats.Reach(t);
                 });
                 // The slab returns to its exact start position so repeated claims do not drift.
                 slab.localPosition = origin; fault.Stop();
@@ -451,14 +492,26 @@
             // The echo material is created per volley and destroyed when it ends.
             var mat = new Material(Resources.Load<Shader>("TraitEcho"));
             actor.Character?.Begin("Strike", 0.94f);
-            bool landed = false;
+            // Every action in the group lands on this one beat, in group order.
+            var beats = new BeatSheet().At(0.57f, delegate
+            {
+                foreach (var a in group)
+                {
+                    var target = Arena.Point(a.To);
+                    if (a.Target != null && Pieces.TryGetValue(a.Target.Id, out var hit)) hit.Recoil = 0.52f;
+                    // lastVictim records the tile each actor last struck.
+                    lastVictim[a.Actor.Id] = a.To;
+                    SpellHit(a); effects.Burst(target + Vector3.up * 0.50f, "86F8FF", 20, 0.79f);
+                    Magic.Accent("Fracture", target, "60EBFF");
+                }
+            });
             yield return Ease(0.94f, delegate (float t)
             {
                 actor.Character?.StrikePose(t);
                 // CourtPose receives -1 on the final frame instead of t.
                 actor.CourtPose(t >= 1f ? -1f : t);
                 // The echo fades in over the first 22% of t and out over the last 29%.
-                float haze = Mathf.SmoothStep(0f, 1f, Mathf.Min(t / 0.22f, (1f - t) / 0.29f));
+                float haze = RiseAndFall(t, 0.22f, 0.29f);
                 mat.SetColor("_Ink", new Color(0.18f, 1.5f, 2.6f, haze * 0.79f));
                 foreach (var ghost in ghosts) if (ghost.skinned)
                     ((SkinnedMeshRenderer)ghost.renderer).BakeMesh(ghost.mesh);
@@ -486,18 +539,9 @@
                             Graphics.DrawMesh(ghost.mesh, drift * ghost.renderer.localToWorldMatrix,
                                 mat, actor.gameObject.layer, Arena.View, i,
                                 null, UnityEngine.Rendering.ShadowCastingMode.Off, false);
-                    // landed is only set after the loop, so every action in the group lands in the
-                    // same frame once t reaches 0.57.
-                    if (!landed && t >= 0.57f)
-                    {
-                        if (a.Target != null && Pieces.TryGetValue(a.Target.Id, out var hit)) hit.Recoil = 0.52f;
-                        // lastVictim records the tile each actor last struck.
-                        lastVictim[a.Actor.Id] = a.To;
-                        SpellHit(a); effects.Burst(target + Vector3.up * 0.50f, "86F8FF", 20, 0.79f);
-                        Magic.Accent("Fracture", target, "60EBFF");
-                    }
-                }
-                landed |= t >= 0.57f;
+                }
+                // The blows land once all of this frame's echoes have been drawn.
+                beats.Reach(t);
             });
             foreach (var ghost in ghosts)
                 if (ghost.skinned) Object.Destroy(ghost.mesh);
